On the takeover request, each boolean switch has a value and a public Specified flag, and the two can disagree. Setting a flag to true with no value behind it sends an empty, nil-marked element to the filer. Setting it to false leaves the property still reporting a value that is never sent. For an operation as drastic as a takeover, the object should say exactly what it will send. A switch should count as specified only while it has a value, and setting its flag to false should withdraw it, just as assigning null does. Existing names must remain assignable.

Each of the four switches is held twice at present: once in a private nullable field such as ForceField, and once in a public bool field such as ForceSpecified. The property setter writes both, storing the value and then setting the flag to value.HasValue. As long as callers go only through the property, the pair agrees. The comment above the first field admits the limit, saying that only the setters keep the pair aligned and asking people to assign through the properties.

That request is not enforced by anything. ForceSpecified is a plain public field, and XmlSerializer treats a member with that suffix as the answer to whether the element gets written. The flag therefore decides what goes out, while the nullable value decides what the object appears to hold. The cause of the problem is this duplicated state, so I want to get rid of the duplicate instead of guarding it more carefully.

The first bad case is a flag raised over nothing. On a new request, setting ForceSpecified to true and leaving Force unset gives a flag of true and a value of null. The serializer is told to write the element, and for a nullable bool with no value it writes a force element marked xsi:nil="true". How the filer treats such an element has to be checked, but the caller has not chosen true or false, so nothing should be sent. With the flag computed from ForceField.HasValue, it reads false and the element is left out.

The second case runs the other way. Setting Force to true and then ForceSpecified to false currently leaves Force reading true while the force element is omitted. Anyone who inspects the request before sending it, say to show an operator what is about to happen, gets the wrong answer. Under the new code the false assignment sets ForceField to null, so Force reads null, ForceSpecified reads false, and the element is still omitted. The request that is sent is the same; only the object's account of itself changes.

The shape I settle on makes each Specified member a property whose getter returns HasValue of the matching nullable field. The value setters then only have to store the value, because there is no second copy to refresh. Agreement no longer depends on which member a caller touches or in what order, and a switch added later in the same form cannot forget to update its flag.

A getter-only flag would be the shortest version, and XmlSerializer can work with a read-only Specified property. I decide against it because the flags are assignable today, and setting the flag beside the value is a common habit with serializer types. Code that writes Force = true together with ForceSpecified = true is harmless and should keep compiling. Keeping a setter preserves that.

The setter needs a meaning for both inputs. False is easy: it withdraws the switch, which is what it already does to the outgoing XML, and clearing the field makes the object agree. True is harder, since there may be no value yet. I don't want to invent one, because choosing true or false on the caller's behalf is exactly the wrong thing for a takeover switch. Throwing would break an object initialiser that lists the flag before the value. So true does nothing by itself, and the flag reads true once a value exists.

That choice also suits reading XML back. When the serializer fills an object, it assigns true to the flag and assigns the value for an element it finds. Whichever comes first, the result is the same here: the true assignment leaves the field alone, and the value assignment settles both. For an element carrying false, the property ends up as false with its flag true, which matters because an explicit false is a real choice and must not be confused with an absent one.

Another possibility is to keep a stored flag and have the getter combine it with HasValue. It would stop the nil element, and it would let a caller lower the flag and raise it again to bring back the old value. It would also keep the second disagreement, with Force reading true while nothing is sent. I prefer one state per switch. The price is that after ForceSpecified goes to false, setting it to true does not restore the earlier value; the caller has to assign Force again.

Turning a public field into a property has its own cost. Ordinary reads, assignments and object initialisers compile as before, but assemblies built against the field need rebuilding, and code that passes a flag by ref or looks it up by reflection as a field would stop working. Such uses are probably rare for flags like these, yet it is worth searching the program for them before release. The XmlIgnore attribute stays on each flag, so the flags themselves still don't appear in the XML.

The comments have to move with the behaviour. The header says each property keeps its flag equal to HasValue, which should now say that the flag is computed and that lowering it withdraws the switch. The summary over the first field warns callers about alignment, and that warning becomes false. The worked example in the Force setter describes an assignment that no longer happens there, so it should mention both ways of dropping the element and sit above the one remaining statement.

A test should serialize a request for each of the four switches and look at the element as well as the properties. It should pin down that a flag set to true alone yields no element, that a value of false yields an element containing false, and that lowering the flag yields no element and a null value. It should also cover flag-before-value and value-before-flag, which must both send the switch, and a round trip through XmlSerializer. Running all four guards against one flag being wired to another switch's field, the likeliest slip in code this repetitive.

@@ -1,8 +1,9 @@
 /*
  * Builds the cf-takeover request, typed through NaApi<CfTakeoverResult>. Four optional boolean
- * switches and an optional node name become child elements when set. Each boolean property keeps
- * its public Specified flag equal to HasValue, so XmlSerializer writes only the switches a caller
- * has assigned, and assigning null withdraws one. Node has no flag and is omitted whenever it is
+ * switches and an optional node name become child elements when set. The public Specified flag of
+ * each boolean property is computed from HasValue, so XmlSerializer writes only the switches a
+ * caller has assigned. Assigning null, or setting the flag to false, withdraws one. Setting the
+ * flag to true adds nothing by itself. Node has no flag and is omitted whenever it is
  * null.
  */
 namespace GaldaLor.Ontapi.Filer.C.Cf811
@@ -16,30 +17,83 @@
     {
 
         /// <summary>
-        /// Each nullable field is paired with the public flag that follows it. Only the property
-        /// setters keep the pair aligned, so assign values through the properties.
+        /// Each nullable field is the only record of its switch, and the public flag that follows
+        /// it is computed from it. Setting a flag to false clears the field. Setting it to true
+        /// changes nothing, because only the property can supply a value.
         /// </summary>
         private global::System.Nullable<bool> AllowDiskInventoryMismatchField;
 
         [XmlIgnore()]
-        public bool AllowDiskInventoryMismatchSpecified;
+        public bool AllowDiskInventoryMismatchSpecified
+        {
+            get
+            {
+                return this.AllowDiskInventoryMismatchField.HasValue;
+            }
+            set
+            {
+                if (!value)
+                {
+                    this.AllowDiskInventoryMismatchField = null;
+                }
+            }
+        }
 
         private global::System.Nullable<bool> ForceField;
 
         [XmlIgnore()]
-        public bool ForceSpecified;
+        public bool ForceSpecified
+        {
+            get
+            {
+                return this.ForceField.HasValue;
+            }
+            set
+            {
+                if (!value)
+                {
+                    this.ForceField = null;
+                }
+            }
+        }
 
         private global::System.Nullable<bool> ImmediateField;
 
         [XmlIgnore()]
-        public bool ImmediateSpecified;
+        public bool ImmediateSpecified
+        {
+            get
+            {
+                return this.ImmediateField.HasValue;
+            }
+            set
+            {
+                if (!value)
+                {
+                    this.ImmediateField = null;
+                }
+            }
+        }
 
         private string NodeField;
 
         private global::System.Nullable<bool> VersionMismatchOkField;
 
         [XmlIgnore()]
-        public bool VersionMismatchOkSpecified;
+        public bool VersionMismatchOkSpecified
+        {
+            get
+            {
+                return this.VersionMismatchOkField.HasValue;
+            }
+            set
+            {
+                if (!value)
+                {
+                    this.VersionMismatchOkField = null;
+                }
+            }
+        }
 
         [XmlElement("allow-disk-inventory-mismatch")]
         public global::System.Nullable<bool> AllowDiskInventoryMismatch
@@ -51,7 +105,6 @@
             set
             {
                 this.AllowDiskInventoryMismatchField = value;
-                this.AllowDiskInventoryMismatchSpecified = value.HasValue;
             }
         }
 
@@ -64,11 +117,10 @@
             }
             set
             {
+                // For example, setting Force to true makes ForceSpecified read true and emits a
+                // force element. Setting Force to null, or ForceSpecified to false, afterwards
+                // drops the element from the next request.
                 this.ForceField = value;
-                // For example, setting Force to true makes ForceSpecified true and emits a force
-                // element. Setting Force to null afterwards makes it false, and the element is
-                // dropped from the next request.
-                this.ForceSpecified = value.HasValue;
             }
         }
 
@@ -82,7 +134,6 @@
             set
             {
                 this.ImmediateField = value;
-                this.ImmediateSpecified = value.HasValue;
             }
         }
 
@@ -109,7 +160,6 @@
             set
             {
                 this.VersionMismatchOkField = value;
-                this.VersionMismatchOkSpecified = value.HasValue;
             }
         }
     }
